The legacy menu's level-button test only clicks the ENDING button. The HackerRoom scene holds two levels, ENDING and HACKERDOG1, so a mix-up between them would go unnoticed: a HACKERDOG1 button that launched ENDING, or the reverse, would still pass. The test should cover both variants. It should also confirm that both buttons point at the same scene and that each launches its own level.

The test for the legacy menu's level buttons opens the menu through the LegacyMenu helper, finds the button named "ENDING" and calls OnLevelButtonClicked(true) on its LevelButtonHandler. After 0.3 seconds it checks two things. The loaded scenes are MenuNC followed by "LevelTest#77 HackerRoom", and LevelSetup.CurrentLevelInfo.UniqueSHName is "ENDING". Its comment promises more than that: a button loads its own level even where one scene holds several. The file's other J31 comment says ENDING shares its scene with HACKERDOG1. With only ENDING exercised, the test cannot tell apart a handler that picks its level by unique name from one that resolves the scene file and takes the last or first level in it. Either of those would happen to satisfy ENDING.

I want both variants of the HackerRoom run through the same steps. Copying the test for HACKERDOG1 would duplicate every line. Turning the Fact into an xUnit Theory with InlineData("ENDING") and InlineData("HACKERDOG1") keeps one body and names each variant in the test report. Xunit is already imported, so nothing new is needed. The body looks the button up by the level name. Before clicking, it asserts that the button's levelFilename is "LevelTest#77 HackerRoom". That pins down the premise of the case: both buttons name the same scene, and the only thing telling them apart is the level they carry. After the click it asserts the same loaded list as before, and that UniqueSHName equals the parameter.

Now the two inputs. With "ENDING", the new test does what the old one did, plus the levelFilename check: loaded ends as MenuNC then "LevelTest#77 HackerRoom", and UniqueSHName is "ENDING". With "HACKERDOG1", the loaded list must be identical, because it is the same scene, but UniqueSHName must be "HACKERDOG1". A handler that mapped the scene back to ENDING would fail here, although it passes the ENDING case.

On edge cases, HACKERDOG1's button must be unlocked. The other J31 test asserts that with the helper's save every button in ButtonsList is interactable, since ENDING is the last button and everything through it is open. So HACKERDOG1's button should be clickable under the same LegacyMenu(1) setup. The button name and the unique name are probably the bare "HACKERDOG1", just as ENDING's button is named "ENDING" and its UniqueSHName compares equal to that literal. I still have to check that HACKERDOG1 follows the same convention. LegacyMenu(1) builds only the first scene, so the HackerRoom load is noted, not built, exactly as for ENDING now.

No other test depends on this one, and the helper stays unchanged. The checks the old test made, the loaded list and the unique name, remain for ENDING. The one comment above the test gets a clause naming the two variants, so it states what the cases now pin down.

@@ -266,16 +266,21 @@
         Assert.False(main.NavigationActive);
     }
 
-    // J31: a level button loads its own level, also where one scene holds several (the HackerRoom's variants).
-    [Fact]
-    public void LegacyMenuLevelButtonLoadsItsOwnVariantOfAScene()
+    // J31: a level button loads its own level, also where one scene holds several (the HackerRoom's variants): ENDING
+    // and HACKERDOG1 name the same scene, and each button launches its own variant of it.
+    [Theory]
+    [InlineData("ENDING")]
+    [InlineData("HACKERDOG1")]
+    public void LegacyMenuLevelButtonLoadsItsOwnVariantOfAScene(string level)
     {
         System.Collections.Generic.List<string> loaded = LegacyMenu(1);
         LevelsScreen levels = Object.FindObjectOfType<LevelsScreen>();
-        levels.ButtonsList.Find(b => b.name == "ENDING").GetComponent<LevelButtonHandler>().OnLevelButtonClicked(true);
+        LevelButtonHandler button = levels.ButtonsList.Find(b => b.name == level).GetComponent<LevelButtonHandler>();
+        Assert.Equal("LevelTest#77 HackerRoom", button.levelFilename);
+        button.OnLevelButtonClicked(true);
         Run(0.3f);
         Assert.Equal(new[] { "MenuNC", "LevelTest#77 HackerRoom" }, loaded);
-        Assert.Equal("ENDING", LevelSetup.CurrentLevelInfo.UniqueSHName);
+        Assert.Equal(level, LevelSetup.CurrentLevelInfo.UniqueSHName);
     }
 
     // J31: Escape on the intro screen reloads the menu, which skips the intro and opens the level list at the last
